In the stock receive detail report, only item name, department and memo can be sorted. Let readers also sort by quantity, in/out marker, handler, branch number, branch name and document number, so they can find large receipts or group one handler's or branch's rows.

Each row of the layout carries a sortable flag, and the six columns from real_qty through sheet_no all have it set to "0". Their neighbours item_name, departmentName and memo have "1". So the report can be ordered by a free-text memo but not by the quantity received, the person who handled it or the document it belongs to. In a detail report those are the values people most naturally want to order or group by.

The flag already exists and is used in this list, so setting it to "1" on those six rows is enough. A separate switch or a second layout would only add a choice nobody needs. I leave item_size and unit_no at "0", because ordering by a size text or a unit says little about a receipt. I also leave item_no and item_subno alone: item_name already brings rows of the same item together, and item_subno has its own empty-string settings, which I don't want to reinterpret here. The summary on Get says only three columns are sortable, which would become false, so it has to be reworded too.

Take the real_qty row: today it comes back with sortable "0", and afterwards with "1", while its width of 60, right alignment, "qty" formatter and orderIndex 5 stay as they are. With quantities 5, 12 and 3, the grid should then be able to offer the order 3, 5, 12. The sheet_no row likewise goes from "0" to "1" and keeps orderIndex 10.

The sorting itself happens outside this layout. I still have to check that whatever handles a sort request accepts these six field names, and that real_qty is compared as a number, so that 12 does not land before 3. If layouts are saved per operator, existing copies probably keep the old flag until they are reset. A test should pin the exact set of fields with sortable "1", and check that the order of the columns has not moved.

@@ -18,9 +18,10 @@
     public class RptStockReceiveQueryDetail : IColumnSettings
     {
         /// <summary>
-        /// Only item_name, departmentName and memo have sortable "1", and the rest are "0". The
-        /// exception is item_subno, whose sortable and checkbox are empty strings and whose editor
-        /// is "span", where every other row has an empty editor.
+        /// The report can be sorted by item_name and by every column from real_qty to memo, which
+        /// have sortable "1", while item_no, item_size and unit_no have "0". The exception is
+        /// item_subno, whose sortable and checkbox are empty strings and whose editor is "span",
+        /// where every other row has an empty editor.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -34,12 +35,12 @@
                 new t_sys_grid_column_setting() {flag = "RptStockReceiveQueryDetail", field = "item_name", title = "品名", width = 160, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = ""},
                 new t_sys_grid_column_setting() {flag = "RptStockReceiveQueryDetail", field = "item_size", title = "规格", width = 60, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = ""},
                 new t_sys_grid_column_setting() {flag = "RptStockReceiveQueryDetail", field = "unit_no", title = "单位", width = 45, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = ""},
-                new t_sys_grid_column_setting() {flag = "RptStockReceiveQueryDetail", field = "real_qty", title = "领用数量", width = 60, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = ""},
-                new t_sys_grid_column_setting() {flag = "RptStockReceiveQueryDetail", field = "stock_type", title = "出入库标识", width = 80, align = "center", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = ""},
-                new t_sys_grid_column_setting() {flag = "RptStockReceiveQueryDetail", field = "oper_name", title = "经手人", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = ""},
-                new t_sys_grid_column_setting() {flag = "RptStockReceiveQueryDetail", field = "branch_no", title = "分店编号", width = 60, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = ""},
-                new t_sys_grid_column_setting() {flag = "RptStockReceiveQueryDetail", field = "branch_name", title = "分店名称", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, editable = "", operId = ""},
-                new t_sys_grid_column_setting() {flag = "RptStockReceiveQueryDetail", field = "sheet_no", title = "单据编号", width = 130, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 10, editable = "", operId = ""},
+                new t_sys_grid_column_setting() {flag = "RptStockReceiveQueryDetail", field = "real_qty", title = "领用数量", width = 60, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = ""},
+                new t_sys_grid_column_setting() {flag = "RptStockReceiveQueryDetail", field = "stock_type", title = "出入库标识", width = 80, align = "center", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = ""},
+                new t_sys_grid_column_setting() {flag = "RptStockReceiveQueryDetail", field = "oper_name", title = "经手人", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = ""},
+                new t_sys_grid_column_setting() {flag = "RptStockReceiveQueryDetail", field = "branch_no", title = "分店编号", width = 60, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = ""},
+                new t_sys_grid_column_setting() {flag = "RptStockReceiveQueryDetail", field = "branch_name", title = "分店名称", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, editable = "", operId = ""},
+                new t_sys_grid_column_setting() {flag = "RptStockReceiveQueryDetail", field = "sheet_no", title = "单据编号", width = 130, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 10, editable = "", operId = ""},
                 new t_sys_grid_column_setting() {flag = "RptStockReceiveQueryDetail", field = "departmentName", title = "部门名称", width = 130, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 11, editable = "", operId = ""},
                 new t_sys_grid_column_setting() {flag = "RptStockReceiveQueryDetail", field = "memo", title = "备注", width = 150, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 12, editable = "", operId = ""},
             };
